The subprocess test barely checks a rename. It sees that the old process file is gone and that the new one loads with the new name. A leftover diagram file, stale recorded paths or a stale project entry would go unnoticed there. Please have the tests pin that a rename carries everything over, and that another subprocess in the same process keeps its own files untouched.

After the rename transaction the test makes two checks: the old `child` path no longer exists, and the file at `renamed` loads with the name "Revisar". A subprocess is more than that one file, though. It has a second file with the `.diagram` suffix, its `Rules` string holds both paths joined by a bar, and the solution has a project item that is found by file name. At the point of the rename, none of these three is compared with what it ought to be.

Take a subprocess with identity 7 that goes from "Aprobar" to "Revisar", and suppose the rename copies the diagram but leaves `7-Aprobar.pbpx.diagram` behind. The present two checks pass, since `7-Aprobar.pbpx` is gone and `7-Revisar.pbpx` loads with the right name. With the stronger checks the leftover diagram fails the test at once. The same goes for a `Rules` value that still names the old pair, or a project item still found under `7-Aprobar.pbpx`. I put these checks directly behind the existing ones, so a failure points at the rename and not at some later step.

The other gap is scope. A rename should touch only its own files, and one subprocess alone cannot show that. I add a second test that drops two subprocesses into the same pool, creates the files of both and renames one. For the untouched one I choose identity 17 and the name "AprobarPedido", because `17-AprobarPedido.pbpx` contains the text `7-Aprobar`. Code that finds its files by a loose match on the name would therefore catch the wrong one, while unrelated names would let that mistake through.

For the untouched subprocess I take its two paths from `Rules`, read both files before the rename and compare their text afterwards. That says more than an existence check, since a rename that rewrote the neighbour would leave its files in place, and a missing file makes the read throw, which fails the test too. `Rules` must be unchanged and the project item must still be found. I also check that the renamed subprocess now has `7-Revisar.pbpx` in its own `Rules`; otherwise the test would pass if the rename did nothing at all.

I considered putting the second subprocess into the existing scenario, but that one already runs all the way to deletion, and another element there would blur which step a failure belongs to. A separate test costs some repeated setup and stays readable. The existing checks all remain. What I infer and do not know is that the product code already behaves this way: it probably updates `Rules` and the project item on a rename, and running the tests has to confirm it. If one of the new checks fails, that is a real defect in the rename and no reason to soften the check.

@@ -70,6 +70,10 @@
                 string renamed = Path.Combine(folder, "Sub-Processes", subprocess.Identity + "-Revisar.pbpx");
                 Assert.False(File.Exists(child));
                 Assert.Equal("Revisar", Load(renamed).Name);
+                Assert.False(File.Exists(child + ".diagram"));
+                Assert.True(File.Exists(renamed + ".diagram"));
+                Assert.Equal(renamed + "|" + renamed + ".diagram", subprocess.Rules);
+                Assert.Null(host.Host.Solution.FindProjectItem(Path.GetFileName(child)));
 
                 using (Transaction tx = store.TransactionManager.BeginTransaction("connect"))
                 {
@@ -98,5 +102,43 @@
                 Assert.Null(host.Host.Solution.FindProjectItem(Path.GetFileName(renamed)));
             }
         }
+
+        [Fact]
+        public void RenamingASubprocessLeavesTheFilesOfAnotherAlone()
+        {
+            using (DesignerHost host = new DesignerHost())
+            {
+                string path;
+                Store store = CommandSetTests.OpenProcess(host, out path).Store;
+                DesignerModel model = store.ElementDirectory.FindElements<DesignerModel>().Single();
+                Subprocess changed, kept;
+                using (Transaction tx = store.TransactionManager.BeginTransaction("drop"))
+                {
+                    model.Pools[0].DesignerBPMNElements.Add(changed = new Subprocess(store) { Identity = 7, Name = "Aprobar" });
+                    // The file name of this one contains the start of the other's.
+                    model.Pools[0].DesignerBPMNElements.Add(kept = new Subprocess(store) { Identity = 17, Name = "AprobarPedido" });
+                    tx.Commit();
+                }
+                using (Transaction tx = store.TransactionManager.BeginTransaction("paint"))
+                {
+                    DesignerBPMNElement.CreateSubprocess(changed, model.ParentLevel);
+                    DesignerBPMNElement.CreateSubprocess(kept, model.ParentLevel);
+                    tx.Commit();
+                }
+                string rules = kept.Rules;
+                string[] files = rules.Split('|');
+                string[] contents = files.Select(f => File.ReadAllText(f)).ToArray();
+
+                using (Transaction tx = store.TransactionManager.BeginTransaction("rename"))
+                {
+                    changed.Name = "Revisar";
+                    tx.Commit();
+                }
+                Assert.Contains(changed.Identity + "-Revisar.pbpx", changed.Rules);
+                Assert.Equal(rules, kept.Rules);
+                Assert.Equal(contents, files.Select(f => File.ReadAllText(f)).ToArray());
+                Assert.NotNull(host.Host.Solution.FindProjectItem(Path.GetFileName(files[0])));
+            }
+        }
     }
 }
